The result panel reveals its buttons inconsistently. Each star handler repeats its own show/hide and pop-in code. The "No" and "Ok" pop-ins run on unscaled time, but the tip and lottery pop-ins follow Time.timeScale, so when the game is slowed or paused they lag or stay stuck at a tenth of their size. The three-star path also never hides a lottery button that is already visible when the chapter offers no lottery. I want every result to show exactly its own set of buttons, all popping in the same way regardless of time scale. A new reveal should also cancel any pop-in still running on that button.

The three Spine event handlers each decide which of the four result buttons to show and then animate them. The zero-star handler shows "No" and the tip button. The one-or-two-star handler shows "Ok" and the tip button. The three-star handler shows "Ok" and, depending on a PlayerPrefs flag, the lottery button. Each pop-in is written out by hand: set localScale to (0.1, 0.1, 1), then DOScale to (1, 1, 1) over 0.15 seconds with Ease.OutBack.

The duplication has already drifted. The "No" and "Ok" tweens carry SetUpdate(true), so they run on unscaled time. The tip tweens in the zero and one-or-two handlers, and the lottery tween in the three-star handler, do not. Both the existing comments say this outright. So the four buttons that share one result screen animate on two different clocks.

That is a real problem, not just an untidy one. With Time.timeScale at 0.5, the "Ok" button reaches full size in 0.15 real seconds while the tip button needs 0.3. With Time.timeScale at 0, the tip or lottery button sits at 10% size until time resumes, and a button that small is barely a target. Whether the game really slows or pauses time around the result screen is probably something that only happens in some flows, but the panel should not depend on it.

The second weakness is in the three-star handler. It hides "No" and the tip button explicitly. For the lottery button, though, it only calls SetActive(true) when isLottery holds and otherwise leaves the button alone. The other two handlers hide the lottery button explicitly. ReturnCatalog reopens the panels without touching the result buttons, so a lottery button left from an earlier result could stay on screen. Take chapter 9 with three stars, which goes to the default case and leaves isLottery false: today the lottery button keeps whatever state it had, and after the change it is hidden. Each result should define the whole button set, not three quarters of it.

My approach is to pull the reveal into one place. A RevealButtons method takes four booleans, one per button in the order No, Ok, tip, lottery. A RevealButton helper handles a single GameObject: it sets the active state, and if the button is being shown it runs the pop-in. The handlers then describe their result in a single call. The zero-star result becomes (true, false, true, false), the one-or-two result (false, true, true, false), and the three-star result (false, true, false, isLottery).

The pop-in helper always uses SetUpdate(true), because that is what the "No" and "Ok" buttons already do. Those are the buttons the player must press to leave the screen, so their behaviour is the one to keep. Going the other way, dropping SetUpdate everywhere, would make the essential buttons freeze under a paused time scale as well, which is worse.

I also call DOKill on the button's transform before setting the start scale. The tip button is revealed by two different handlers, and a result can be shown again while an earlier pop-in is still in progress. Without the kill, two DOScale tweens would fight over the same transform. Since the old tween was only 0.15 s this is rare, but once the tween is shared it costs one line to make it deterministic. DOKill is a DOTween shortcut on Component, and that library is already imported, so no new import is needed.

The magic numbers move into a const PopInDuration of 0.15f and a static readonly PopInStartScale of (0.1f, 0.1f, 1), next to the other fields. The end scale becomes Vector3.one, which equals the (1, 1, 1) used today. The visible size, timing and easing therefore stay exactly as they were for "No" and "Ok". The tip and lottery buttons now follow the same rule.

HideButton is currently the same four SetActive(false) lines. It can call RevealButtons with all four flags false, because RevealButton with show false does nothing but SetActive(false). Its behaviour is identical, and its doc comment saying it matches the reset that ReturnMonolog does first stays true. I leave ReturnMonolog's own hide lines alone, since nothing about them is wrong for this task.

In the three-star handler the order shifts slightly. The PlayerPrefs check now runs before any button is shown, and then everything is revealed together at the end. The key logic is untouched: "threeStarN" for chapters 1 through 8, with the lottery offered unless the stored value is 1, and 0 written otherwise. So PlayerPrefs ends up with the same contents. The only observable difference is that "Ok" becomes active a few statements later within the same frame, which no one can see. I replace the comment about the lottery tween following Time.timeScale, because that statement stops being true.

Each handler still checks e.Data.Name == "stop" before doing anything, and PlayStarAnim still subscribes the handlers on the TrackEntry returned by SetAnimation. So the trigger for the reveal does not change. PlayStarAnim's signature and the UpdateStarState call are untouched, so ManagerPlayer's call to PlayStarAnim(starCount) behaves as before. The scene setup that adds ControllerGrade as a component needs nothing new, because the fields are still filled in Start.

There are edge cases. A star count outside 0..3 still plays nothing and reveals nothing, because PlayStarAnim never subscribes a handler. Chapter 9, or any other chapter, in the three-star handler now hides the lottery button instead of leaving it as it was, which is the intended fix. The Tip and Lottery click handlers still hide their own button and disable the Button components for a second. A later RevealButtons call only touches GameObject activity and scale, never the Button.enabled flags, so the EnableBtn timing is undisturbed.

A test should drive each handler with a "stop" event and assert the active state of all four GameObjects. For a three-star result in chapter 9, it should first activate the lottery button by hand and check that the handler hides it. It should also run the reveal with Time.timeScale set to 0, advance unscaled time past 0.15 s, and check that the tip button's localScale has reached Vector3.one. A final case should fire two reveals in quick succession on the tip button and check that it settles at full scale with only one tween left on its transform.

@@ -51,6 +51,12 @@
 
     ControllerStart controllerStart;
 
+    /// <summary>
+    /// Every revealed result button pops in from PopInStartScale to full size over PopInDuration.
+    /// </summary>
+    const float PopInDuration = 0.15f;
+    static readonly Vector3 PopInStartScale = new Vector3(0.1f, 0.1f, 1);
+
     // Use this for initialization
     void Start () {
         // Paths are relative to this object ("Button/...", "Button_1/...", "ImageMap") or to its
@@ -129,10 +135,35 @@
     /// </summary>
     public void HideButton()
     {
-        GobuttonNo.SetActive(false);
-        GobuttonOk.SetActive(false);
-        tipBtn.gameObject.SetActive(false);
-        lotteryBtn.gameObject.SetActive(false);
+        RevealButtons(false, false, false, false);
+    }
+
+    /// <summary>
+    /// Shows exactly the result buttons asked for and hides the rest, so each result defines the
+    /// whole set. Every shown button pops in with an OutBack overshoot on unscaled time, so all of
+    /// them finish at the same rate whatever Time.timeScale is when the result appears.
+    /// </summary>
+    void RevealButtons(bool showNo, bool showOk, bool showTip, bool showLottery)
+    {
+        RevealButton(GobuttonNo, showNo);
+        RevealButton(GobuttonOk, showOk);
+        RevealButton(tipBtn.gameObject, showTip);
+        RevealButton(lotteryBtn.gameObject, showLottery);
+    }
+
+    void RevealButton(GameObject button, bool show)
+    {
+        button.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        // A pop-in still running from an earlier reveal is killed so two tweens never fight over
+        // the same transform.
+        button.transform.DOKill();
+        button.transform.localScale = PopInStartScale;
+        button.transform.DOScale(Vector3.one, PopInDuration).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -306,22 +337,8 @@
         // Ignores every Spine event except "stop"; only then are the buttons revealed.
         if (e.Data.Name == "stop")
         {
-            GobuttonNo.SetActive(true);
-
             // With zero stars only "No" (retry) and the tip button are offered.
-            GobuttonOk.SetActive(false);
-
-            // Buttons pop in from 10% to full size in 0.15 s with an OutBack overshoot.
-            // SetUpdate(true) makes this tween run on unscaled time, while the tip tween below
-            // runs on scaled time.
-            GobuttonNo.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            GobuttonNo.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
-
-            tipBtn.gameObject.SetActive(true);
-            lotteryBtn.gameObject.SetActive(false);
-
-            tipBtn.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            tipBtn.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.OutBack);
+            RevealButtons(true, false, true, false);
         }
     }
 
@@ -332,18 +349,8 @@
     {
         if (e.Data.Name == "stop")
         {
-            GobuttonNo.SetActive(false);
-
-            GobuttonOk.SetActive(true);
-
-            GobuttonOk.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            GobuttonOk.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
-
-            tipBtn.gameObject.SetActive(true);
-            lotteryBtn.gameObject.SetActive(false);
-
-            tipBtn.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            tipBtn.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.OutBack);
+            // One or two stars offer "Ok" and the tip button.
+            RevealButtons(false, true, true, false);
         }
     }
 
@@ -355,15 +362,7 @@
     {
         if (e.Data.Name == "stop")
         {
-            GobuttonNo.SetActive(false);
-
-            GobuttonOk.SetActive(true);
-
-            GobuttonOk.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-            GobuttonOk.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
-
-            tipBtn.gameObject.SetActive(false);
-
+            // The lottery decision comes first; all buttons are revealed together once it is known.
             bool isLottery = false;
             // For chapters 1..8 the lottery shows unless PlayerPrefs key "threeStarN" exists and
             // equals 1. Chapter 9 or any other value goes to default and shows no lottery.
@@ -471,15 +470,9 @@
                     break;
             }
 
-            // The lottery pop-in has no SetUpdate(true), so unlike the "Ok" tween it follows
-            // Time.timeScale.
-            if (isLottery)
-            {
-                lotteryBtn.gameObject.SetActive(true);
-
-                lotteryBtn.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-                lotteryBtn.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.OutBack);
-            }
+            // The lottery button is shown when the chapter allows it and hidden otherwise, so none
+            // is left over from an earlier result.
+            RevealButtons(false, true, false, isLottery);
 
         }
     }
